The map badges and tooltips for altitude restrictions don't always agree, and some restrictions are lost. A block window whose bounds arrive reversed prints as "B7000-5000". One with a single usable bound shows the leg altitude behind a "B" on the badge, while the tooltip claims there is no restriction. Final approach fixes and VNAV step-down fixes never get a badge of their own, even though the tooltip describes them. Badge and tooltip should read every restriction the same way, with clean bounds. Pilots rely on these labels at a glance.

Two formatters turn an `AltitudeConstraintInfo` into text today. `BuildAltitudeBadgeLabel` produces the short chart label and `BuildAltitudeTooltipSuffix` produces the longer tooltip line. Each one applies its own "greater than zero" checks to `MinAltitude` and `MaxAltitude`, the tooltip also to `GlideSlopeAltitude`, then switches on `RestrictionType` with its own set of arms. Because the two switches are written separately, they have drifted apart. Neither of them cleans up the values before formatting.

The badge switch covers only four types: `AtOrAbove`, `AtOrBelow`, `BlockWindow` and `Exact`. Every other case falls through to the leg-altitude path. When the leg altitude is positive and a type is set, that path prints the leg altitude, prefixed with `info.Symbol` if the symbol is "+", "-" or "B".

Take a `BlockWindow` with `MinAltitude` 5000 and `MaxAltitude` 0 on a leg flown at 6000. The badge arm needs both bounds above zero, so the value falls through. The label then becomes "ABC:B6000", assuming the symbol for a block is "B", which is probably the case. That label looks like a block restriction but shows an altitude that isn't one. The tooltip for the same waypoint has no partial-block arm, so it ends in "No altitude restriction". The two surfaces now contradict each other, and both are wrong: the data plainly says "not below 5000".

Reversed block bounds cause a second problem. With `MinAltitude` 7000 and `MaxAltitude` 5000, the badge reads "ABC:B7000-5000" and the tooltip reads "Between 7000 and 5000 ft". A block window whose two bounds are equal (5000 and 5000) prints "B5000-5000", when the restriction really is just "at 5000". An `Exact` restriction that carries only `MaxAltitude` is also ignored: the badge shows the leg altitude and the tooltip says there is no restriction.

The third gap is the approach types. The tooltip already knows `GlideSlope` and `VnavStepDown`, and builds text such as "Final approach fix: at or above 2000 ft, glide slope 1900 ft". The badge has no arm for either type. A final approach fix with `MinAltitude` 2000 and glide slope 1900 on a leg at 2500 therefore gets a badge showing 2500, which is the leg altitude and not the fix restriction.

The STAR selection path calls the badge builder with altitude 0, so there it falls back to the bare ident. A final approach fix ends up with no altitude on its badge at all, even though the constraint is known.

I could patch each formatter in place, adding partial-block arms to both switches and approach arms to the badge. That would leave two copies of the same interpretation rules, which is how they drifted in the first place. Instead I want a single private normalisation step that both formatters call. It takes the constraint and returns the effective type plus cleaned lower bound, upper bound and glide slope. Each formatter then only decides wording.

I'm using a named tuple as the return type rather than a new struct. It's enough for two private callers, and deconstruction keeps the call sites short. The type is `AltitudeRestrictionType?`, so it works whether `RestrictionType` on the model is nullable or not. A null constraint resolves to no type and no values.

The normalisation rules are these. Zero or negative values count as absent, exactly as both formatters do today. A block window with both bounds is put in ascending order, and collapses to `Exact` when the bounds are equal. A block window with only a lower bound becomes `AtOrAbove`, and one with only an upper bound becomes `AtOrBelow`. An `Exact` restriction with only `MaxAltitude` uses that value as its altitude. Every other type passes through untouched, with its bounds and glide slope as they were. `AtOrAbove` and `AtOrBelow` keep their existing arms, so a one-sided value on the opposite bound still falls through as before. I'm deliberately not inventing meanings for combinations the data model doesn't suggest.

With that helper, the badge switch runs on the resolved values. The existing four arms keep their notation, so plain cases are unchanged: `AtOrAbove` 4000 still gives "FK:+4000". Two arms are new.

The first new arm is `GlideSlope` with a lower or upper bound. It mirrors the tooltip's wording, so a lower bound prints as "+2000" and an upper bound alone prints as the plain number. The glide slope altitude follows after "/GS" when present. The final approach fix from before now reads "FAF:+2000/GS1900" whatever the leg altitude is.

The second new arm is `VnavStepDown` with a glide slope altitude, which prints as "V" followed by that altitude. A step-down fix with 1500 reads "SDF:V1500". Both notations go into the doc comment so the convention is written down next to the code.

The leg-altitude fallback below the switch stays as it is, including the "~" marker and the rule of keeping only "+", "-" or "B" as a symbol. "B" can still appear there, for a block window with no usable bound at all, so that comment stays true. I rewrite the comment above the switch, because its description of what falls through changes.

The tooltip keeps its arms and text exactly. Only its inputs change: `minAlt`, `maxAlt` and `glideSlope` now come from the helper's deconstruction instead of three local conditionals, and the switch runs on the resolved type. The reversed block becomes "Between 5000 and 7000 ft", the equal block "At 5000 ft", and the one-sided block "At or above 5000 ft". The comment about zero values is reworded to say where that rule now lives, and the doc comment gains a sentence on one-sided and equal blocks. The leading newline and the "No altitude restriction" fallback are untouched, so callers that append the suffix unconditionally keep working.

No caller has to change. The signatures of both formatters stay the same, and `GetAltitudeDescriptionsAsync` and `ProcedureTooltipLine` are not touched. The flight path, text plan, SimBrief and STAR selection callers simply get corrected labels where the data was partial, reversed or approach-typed, and identical labels everywhere else. The request sent to the server and the shape of the response are unchanged. This is purely presentation.

One edge case needs care: a `GlideSlope` with only a glide slope altitude and no bounds. It has no badge arm, so it falls through to the leg altitude just as today. I'd rather not invent a label for a fix whose restriction isn't known. A `VnavStepDown` without a glide slope altitude likewise behaves as before.

Tests for the pure static helpers should pin the following: a reversed block in both badge and tooltip; a block with only `MinAltitude` (badge "+5000", tooltip "At or above 5000 ft"); a block with equal bounds (badge "ABC:5000", tooltip "At 5000 ft"); and `Exact` with only `MaxAltitude`. They should also cover the glide slope badge with and without the "/GS" part, the step-down badge, and a null constraint still producing "WP:~3000" and "No altitude restriction". Finally, a regression set should confirm that the four existing well-formed badges render exactly as they did.

@@ -54,24 +54,34 @@
         /// <summary>
         /// Builds a map chart badge label that shows a waypoint name/position with its aviation-style altitude restriction
         /// when available, e.g. "FK:+4000", "DEBUN:6000", "ABC:B5000-7000", or "WP:~3000" when the leg only has a
-        /// known cruising altitude but no explicit restriction type.
+        /// known cruising altitude but no explicit restriction type. Final approach fixes read like the restriction they
+        /// carry, with the glide slope altitude after a slash ("FAF:+2000/GS1900"), and VNAV step-down fixes show their
+        /// step-down altitude after a "V" ("SDF:V1500"). The restriction is read through the same normalisation as the
+        /// tooltip, so both always describe the same thing.
         /// </summary>
         private static string BuildAltitudeBadgeLabel(string ident, double altitude, AltitudeConstraintInfo info)
         {
-            // Only a restriction type with its bound above zero yields an explicit badge; a zero
-            // or negative bound falls through to the leg altitude below. For example, AtOrAbove
-            // with MinAltitude 4000 gives "FK:+4000", while AtOrAbove with MinAltitude 0 falls
-            // through.
-            switch (info?.RestrictionType)
+            // A restriction only yields an explicit badge once it has a usable bound after
+            // normalisation; anything else falls through to the leg altitude below. For example,
+            // AtOrAbove with MinAltitude 4000 gives "FK:+4000", AtOrAbove with MinAltitude 0 falls
+            // through, and a BlockWindow with only MinAltitude 5000 reads as "ABC:+5000".
+            var (type, lower, upper, glideSlope) = ResolveAltitudeRestriction(info);
+            switch (type)
             {
-                case AltitudeRestrictionType.AtOrAbove when info.MinAltitude > 0:
-                    return $"{ident}:+{info.MinAltitude:0}";
-                case AltitudeRestrictionType.AtOrBelow when info.MaxAltitude > 0:
-                    return $"{ident}:-{info.MaxAltitude:0}";
-                case AltitudeRestrictionType.BlockWindow when info.MinAltitude > 0 && info.MaxAltitude > 0:
-                    return $"{ident}:B{info.MinAltitude:0}-{info.MaxAltitude:0}";
-                case AltitudeRestrictionType.Exact when info.MinAltitude > 0:
-                    return $"{ident}:{info.MinAltitude:0}";
+                case AltitudeRestrictionType.AtOrAbove when lower != null:
+                    return $"{ident}:+{lower:0}";
+                case AltitudeRestrictionType.AtOrBelow when upper != null:
+                    return $"{ident}:-{upper:0}";
+                case AltitudeRestrictionType.BlockWindow when lower != null && upper != null:
+                    return $"{ident}:B{lower:0}-{upper:0}";
+                case AltitudeRestrictionType.Exact when lower != null:
+                    return $"{ident}:{lower:0}";
+                case AltitudeRestrictionType.GlideSlope when lower != null || upper != null:
+                    // Mirrors the tooltip: a lower bound is "at or above", an upper bound alone is "at".
+                    var fafText = lower != null ? $"+{lower:0}" : $"{upper:0}";
+                    return $"{ident}:{fafText}{(glideSlope != null ? $"/GS{glideSlope:0}" : "")}";
+                case AltitudeRestrictionType.VnavStepDown when glideSlope != null:
+                    return $"{ident}:V{glideSlope:0}";
             }
 
             // With no usable restriction and no positive leg altitude, the badge is just the
@@ -99,16 +109,16 @@
         /// Human-readable aviation-style altitude restriction summary appended to the map chart badge tooltip, e.g.
         /// "\nAt or above 4000 ft" or "\nBetween 5000 and 7000 ft". Returns the restriction-less case as
         /// "\nNo altitude restriction" rather than a null string, so callers can append it unconditionally.
+        /// A block window with a single usable bound is described by that bound alone, and one whose bounds match is
+        /// described as an exact altitude.
         /// </summary>
         private static string BuildAltitudeTooltipSuffix(AltitudeConstraintInfo info)
         {
-            // Values that are zero or negative count as absent, so a zero bound never prints as "0
-            // ft".
-            double? minAlt = info?.MinAltitude > 0 ? info.MinAltitude : null;
-            double? maxAlt = info?.MaxAltitude > 0 ? info.MaxAltitude : null;
-            double? glideSlope = info?.GlideSlopeAltitude > 0 ? info.GlideSlopeAltitude : null;
+            // The shared normalisation treats zero or negative values as absent, so a zero bound
+            // never prints as "0 ft"; it also orders block bounds and narrows one-sided blocks.
+            var (type, minAlt, maxAlt, glideSlope) = ResolveAltitudeRestriction(info);
 
-            var text = info?.RestrictionType switch
+            var text = type switch
             {
                 AltitudeRestrictionType.AtOrAbove when minAlt != null => $"At or above {minAlt:0} ft",
                 AltitudeRestrictionType.AtOrBelow when maxAlt != null => $"At or below {maxAlt:0} ft",
@@ -123,6 +133,47 @@
             // The leading newline is always present, so callers can append this to a tooltip line
             // without adding a separator.
             return "\n" + (text ?? "No altitude restriction");
+        }
+
+        /// <summary>
+        /// Reduces a constraint to the restriction both the badge and the tooltip should describe. Zero or negative
+        /// altitudes count as absent. A block window whose bounds arrive reversed is put in order, one whose bounds are
+        /// equal becomes an exact altitude, and one with a single usable bound becomes at-or-above or at-or-below. An
+        /// exact restriction that only carries MaxAltitude uses it as its altitude. A null constraint resolves to no type.
+        /// </summary>
+        private static (AltitudeRestrictionType? Type, double? Lower, double? Upper, double? GlideSlope) ResolveAltitudeRestriction(AltitudeConstraintInfo info)
+        {
+            if (info == null)
+            {
+                return (null, null, null, null);
+            }
+
+            double? lower = info.MinAltitude > 0 ? info.MinAltitude : null;
+            double? upper = info.MaxAltitude > 0 ? info.MaxAltitude : null;
+            double? glideSlope = info.GlideSlopeAltitude > 0 ? info.GlideSlopeAltitude : null;
+            AltitudeRestrictionType? type = info.RestrictionType;
+
+            switch (type)
+            {
+                case AltitudeRestrictionType.BlockWindow when lower != null && upper != null:
+                    if (lower > upper)
+                    {
+                        (lower, upper) = (upper, lower);
+                    }
+                    if (lower == upper)
+                    {
+                        return (AltitudeRestrictionType.Exact, lower, null, glideSlope);
+                    }
+                    break;
+                case AltitudeRestrictionType.BlockWindow when lower != null:
+                    return (AltitudeRestrictionType.AtOrAbove, lower, null, glideSlope);
+                case AltitudeRestrictionType.BlockWindow when upper != null:
+                    return (AltitudeRestrictionType.AtOrBelow, null, upper, glideSlope);
+                case AltitudeRestrictionType.Exact when lower == null && upper != null:
+                    return (AltitudeRestrictionType.Exact, upper, null, glideSlope);
+            }
+
+            return (type, lower, upper, glideSlope);
         }
 
         /// <summary>Full human-readable procedure name for a single route leg's tooltip (SID/STAR/Approach/Enroute, with the transition when known).</summary>
